The shared Data Modeler constants only offer single names, yet several questions callers need to ask cover more than one of them: is this a root package, does this stereotype mark a primary key or a foreign key, is it one of the two relationship kinds. Each caller has to know the full set and spell out every comparison, and the combined "PK-FK" stereotype is easy to miss. Please let callers ask these four questions in one place. Matching should use the whole text and respect case, with null never matching. Existing constants and their values must stay as they are.

Today this struct hands out strings and nothing else. Its header says that all of it is static readonly fields reached through the type name, and the struct summary calls it strings and other constants. That is enough when a caller wants to stamp a stereotype on an element or test for exactly one value. It is less helpful when the question covers a group, because the grouping is not written down here and every caller has to rebuild it from the individual fields.

The key stereotypes are the clearest case. There is a value for a primary key, one for a foreign key, and a third, "PK-FK", for something that is both. A caller asking whether a stereotype marks a primary key and comparing only with stereotype_PK gets false for "PK-FK", which is the wrong answer to that question. Nothing fails visibly; the element is just treated as if it were not in the key. The root package names and the two relationship stereotypes have the milder form of this, where a caller must remember every member of the set.

I want the grouping to live beside the constants, so I am adding four static methods: isRootPackageName, isPrimaryKeyStereotype, isForeignKeyStereotype and isRelationshipStereotype. An array of names per group is the obvious alternative, but a static readonly array still has writable elements, so any caller could alter a shared set, and each caller would still write its own search. A plain boolean answer is smaller and cannot be changed from outside. Static methods also keep the struct free of instance members, so the way callers reach it does not change.

For "PK-FK", isPrimaryKeyStereotype and isForeignKeyStereotype both return true, where a single comparison with stereotype_PK or stereotype_FK returns false. For "PK" only the primary key check is true, and for "FK" only the foreign key one. For the root names, "Global Data Types" gives true from isRootPackageName, while "Global" gives false, because the entire text has to match, spaces included. "Non-Identifying" and "Identifying" both satisfy isRelationshipStereotype, and "Tablespace" satisfies none of the three stereotype checks.

I use the string equality operator for all of these. It compares whole strings by ordinal value, so "pk" does not match "PK", and a prefix never counts as a match. It also accepts null on either side without throwing, and since none of the constants is null, a null argument simply yields false. An element without a stereotype seems a likely input, so that is a useful result and needs no separate branch.

Some code in the program already compares stereotypes with CompareTo against one constant at a time, and the model factory asks separately about the foreign key and identifying stereotypes. I leave those callers alone. In particular, isForeignKeyStereotype is not a drop-in replacement for a test that means exactly "FK", since it also accepts the combined value. Whether a given caller wants the wider answer has to be checked at that caller, and the doc comments on the two key methods mention the overlap so that nobody swaps one for the other blindly.

Two comments need attention as well. The header's claim that everything is a static readonly field stops being true once methods exist, so it should speak of the constants and then mention the checks. The struct summary should likewise say that the type offers checks for names that belong together. No field is renamed and no value changes, so callers that read the constants compile and behave as before.

A test should pin the membership of each group: every root name accepted and a shortened one rejected, both key checks true for "PK-FK" and only one of them true for "PK" and for "FK", and both relationship kinds accepted. It should also cover a value in the wrong case and a null for each method, expecting false. The "PK-FK" pair matters most, because that is the value a hand-written comparison is most likely to lose.

@@ -1,14 +1,17 @@
 /*
  * Shared string constants for Data Modeler tools: tag values, root package names, tool and item
- * names, and stereotype names. All are static readonly fields on a struct with no instance
- * members, so callers read them through the type name rather than through an instance.
+ * names, and stereotype names. The constants are static readonly fields on a struct with no
+ * instance members, so callers read them through the type name rather than through an instance.
+ * A few static methods answer questions that span more than one constant, such as whether a
+ * stereotype marks a primary key.
  */
 using System;
 
 namespace com.rational.rose.dm.util
 {
 	
-	/// <summary> Strings and other constants used by various Data Modeler tools
+	/// <summary> Strings and other constants used by various Data Modeler tools, with checks for
+	/// names that belong together
 	/// 
 	/// </summary>
 	public struct Constants_Fields
@@ -30,6 +33,15 @@
 		/// </summary>
 		public static readonly System.String str_RootDomainPackageName = "Global Data Types";
 		public static readonly System.String str_RootDatabaseName = "Databases";
+
+		/// <summary>
+		/// True for any of the three root package names above. The whole text is compared, case
+		/// included; null is not a root package name.
+		/// </summary>
+		public static bool isRootPackageName(System.String name)
+		{
+			return name == str_RootSchemaName || name == str_RootDomainPackageName || name == str_RootDatabaseName;
+		}
 
 		public static readonly System.String str_ToolName = "Data Modeler";
 		public static readonly System.String str_dmItem = "dmItem";
@@ -66,5 +78,32 @@
 		public static readonly System.String stereotype_Parameter = "Parameter";
 		public static readonly System.String stereotype_TableSpace = "Tablespace";
 		public static readonly System.String stereotype_Container = "Container";
+
+		/// <summary>
+		/// True for "PK" and for the combined "PK-FK", which isForeignKeyStereotype accepts too.
+		/// Case counts; null gives false.
+		/// </summary>
+		public static bool isPrimaryKeyStereotype(System.String stereotype)
+		{
+			return stereotype == stereotype_PK || stereotype == stereotype_PKFK;
+		}
+
+		/// <summary>
+		/// True for "FK" and for the combined "PK-FK", which isPrimaryKeyStereotype accepts too.
+		/// Case counts; null gives false.
+		/// </summary>
+		public static bool isForeignKeyStereotype(System.String stereotype)
+		{
+			return stereotype == stereotype_FK || stereotype == stereotype_PKFK;
+		}
+
+		/// <summary>
+		/// True for the two relationship kinds, "Identifying" and "Non-Identifying". Case counts;
+		/// null gives false.
+		/// </summary>
+		public static bool isRelationshipStereotype(System.String stereotype)
+		{
+			return stereotype == stereotype_Identifying || stereotype == stereotype_NonIdentifying;
+		}
 	}
 }
